The education categories offered for the vacancy search carry only an Id and a name, so nothing says how they rank. Ids cannot stand in for that: "Nezadáno" has the highest one, above a doctorate, and the three kinds of schooling with maturita have different Ids though none outranks the others. We want to ask, for a person's attained category, which required categories that person meets. Requirements of no or unspecified education are met by everybody, and an unknown Id must be rejected. Existing Ids, names and their order must stay, because the review screen binds to them.

The table in VzdelaniDetailniKategorieData is a flat list of sixteen entries, each with an Id and a Nazev. That is enough to fill a selection control, and the review screen uses it that way, binding Items straight to its data source. It is not enough to answer the question that naturally follows once somebody's education is known: which vacancies, judged by their required education, are within that person's reach.

The tempting shortcut is to compare Ids, since they run from 0 to 15 and mostly climb with the amount of schooling. It fails in two places. "Nezadáno" sits at Id 15, just after "VŠ Doktorské (vědecká výchova)" at 14, so an unspecified value compares as the highest education of all. And Ids 7, 8 and 9 are three routes to the same thing, a maturita, yet the numbers put one above another. "Vyšší odborné vzdělání v konzervatoři" at 10 and "Vyšší odborné" at 11 have the same problem.

So the missing piece is a rank that is separate from the Id. I add an enum, VzdelaniUroven, whose members are declared from lowest to highest, and give every entry a Uroven. Entries that are alternatives to each other share a value. Enum members compare by their underlying numbers, so the declaration order is the ranking, and the comment on the enum has to say so, because somebody sorting the members alphabetically would silently change the answers.

Renumbering the Ids would be the other way to obtain a usable order, and I reject it. The Ids probably travel to the service or end up in stored data, and the summary above the table also documents that Items[n].Id equals n. Moving "Nezadáno" to the front would shift everything else. Keeping Id, Nazev and position as they are and placing the rank next to them leaves the bound list with the same sixteen entries in the same order.

A switch from Id to rank inside the new method would also work and would touch fewer rows. I prefer the value in the row itself. Whoever adds a category then sees, on the same line, that a level belongs there, whereas a separate switch is easy to forget. The cost is that each row becomes longer, which is acceptable for a table that is read row by row.

How fine the levels should be needs some thought. A single university level would claim that a bachelor meets a requirement for a master's degree, so Bakalarske, Magisterske and Doktorske stay apart. For the same reason "Střední odborné (vyučen)" ranks above "Střední odborné bez maturity a bez vyučení": someone without an apprenticeship should not be matched to a post that asks for one. The two lower secondary entries, Ids 3 and 4, share NizsiStredni. This is a ranking by level only; it does not judge the field of study, nor whether a general maturita suits a post that wants a trade.

The question itself becomes VratSplnene, which takes the Id of the attained category and returns the required categories that it satisfies, in the order of Items. It returns the entries rather than bare Ids, so that a caller can either show the names or take the Ids from them. How those Ids are then put into a search request is up to the caller and still has to be checked against the request message; I do not tie the table to it.

"Nezadáno" has two meanings, depending on the side it appears on. As a requirement it means that the vacancy asks for nothing in particular, so everybody meets it. As an attained education it means that we do not know, and then the cautious answer is only those requirements that nobody can fail. I put Nezadano at the bottom of the enum, with BezVzdelani right after it, and the filter always accepts requirements up to BezVzdelani. Without that extra condition a person with unspecified education would fail a requirement of "Bez vzdělání", which makes no sense.

Take a person with Id 7, "ÚSO (vyučení s maturitou)". With the present table, the only comparison to be made is on Ids, and keeping those not above 7 gives Ids 0 to 7: it loses 8 and 9, which are the same level, and loses 15, which asks for nothing. With the new ranking the level is Maturita, and the result is Ids 0 to 9 plus 15, eleven entries.

Take Id 15 as the attained value. An Id comparison accepts all sixteen entries, doctorate included, because nothing is greater than 15. VratSplnene(15) finds the level Nezadano and returns just Ids 0 and 15. For a bachelor, Id 12, it returns 0 to 12 and 15, and leaves out 13 and 14.

An Id that is not in the table, such as 16 or -1, throws ArgumentOutOfRangeException. An empty list would look like a person who meets no requirement, which can never be true here, since two entries are met by everybody. The lookup goes by Id and not by index, so it does not add another dependency on the array order. It needs System.Linq, which has to be imported. The default of Uroven is Nezadano, so an entry created elsewhere without a level is treated as unspecified rather than as some real education.

A test should pin down the results for 7, 12 and 15, the symmetry between 7, 8 and 9 and between 10 and 11, and the exception for 16. It should also check that Ids still equal their positions. One thing to check by hand is the review screen: its binding probably names the display and value members explicitly, in which case the additional property on the entries goes unnoticed there. The opening comment and the table's summary also need to mention the level, since the first describes the entries as plain Id/Nazev pairs.

@@ -2,12 +2,14 @@
  * Wraps a gRPC client for the UradPrace vacancy search service. The constructor reads the service
  * address from shared configuration and opens one channel for the instance's lifetime. Search and
  * SearchAsync reject a null request and pass it unchanged to the generated client. Dispose closes
- * the channel. A nested static table lists detailed education categories as Id/Nazev pairs.
+ * the channel. A nested static table lists detailed education categories with Id, Nazev and a
+ * comparable level, and can tell which required categories an attained one satisfies.
  */
 using Grpc.Net.Client;
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Net.Http;
 using UradPrace.Grpc;
 
@@ -76,33 +78,73 @@
             _channel.Dispose();
         }
 
+        /// <summary>
+        /// Education levels from lowest to highest. They are compared by value, so the order of the
+        /// members is the ranking and must not be changed.
+        /// </summary>
+        public enum VzdelaniUroven
+        {
+            Nezadano = 0,
+            BezVzdelani,
+            NeuplneZakladni,
+            Zakladni,
+            NizsiStredni,
+            Stredni,
+            Vyucen,
+            Maturita,
+            VyssiOdborne,
+            Bakalarske,
+            Magisterske,
+            Doktorske
+        }
+
 
 
         /// <summary>
         /// Ids run 0 to 15 in array order, so Items[n].Id equals n for every entry; reordering or
-        /// inserting entries breaks that index-to-Id match.
+        /// inserting entries breaks that index-to-Id match. Ids do not rank the categories ("Nezadáno"
+        /// has the highest one); use Uroven for that.
         /// </summary>
         public static class VzdelaniDetailniKategorieData
         {
             public static readonly IReadOnlyList<VzdelaniDetailniKategorieItem> Items = new[]
             {
-                new VzdelaniDetailniKategorieItem { Nazev = "Bez vzdělání",                                                 Id = 0  },
-                new VzdelaniDetailniKategorieItem { Nazev = "Neúplné základní",                                             Id = 1  },
-                new VzdelaniDetailniKategorieItem { Nazev = "Základní + praktická škola",                                   Id = 2  },
-                new VzdelaniDetailniKategorieItem { Nazev = "Nižší střední",                                                Id = 3  },
-                new VzdelaniDetailniKategorieItem { Nazev = "Nižší střední odborné",                                        Id = 4  },
-                new VzdelaniDetailniKategorieItem { Nazev = "Střední odborné bez maturity a bez vyučení",                   Id = 5  },
-                new VzdelaniDetailniKategorieItem { Nazev = "Střední odborné (vyučen)",                                     Id = 6  },
-                new VzdelaniDetailniKategorieItem { Nazev = "ÚSO (vyučení s maturitou)",                                    Id = 7  },
-                new VzdelaniDetailniKategorieItem { Nazev = "ÚSV s maturitou",                                              Id = 8  },
-                new VzdelaniDetailniKategorieItem { Nazev = "ÚSO s maturitou (bez vyučení)",                                Id = 9  },
-                new VzdelaniDetailniKategorieItem { Nazev = "Vyšší odborné vzdělání v konzervatoři",                        Id = 10 },
-                new VzdelaniDetailniKategorieItem { Nazev = "Vyšší odborné",                                                Id = 11 },
-                new VzdelaniDetailniKategorieItem { Nazev = "VŠ Bakalářské",                                                Id = 12 },
-                new VzdelaniDetailniKategorieItem { Nazev = "VŠ Magisterské",                                               Id = 13 },
-                new VzdelaniDetailniKategorieItem { Nazev = "VŠ Doktorské (vědecká výchova)",                               Id = 14 },
-                new VzdelaniDetailniKategorieItem { Nazev = "Nezadáno",                                                     Id = 15 }
+                new VzdelaniDetailniKategorieItem { Nazev = "Bez vzdělání",                                                 Id = 0,  Uroven = VzdelaniUroven.BezVzdelani },
+                new VzdelaniDetailniKategorieItem { Nazev = "Neúplné základní",                                             Id = 1,  Uroven = VzdelaniUroven.NeuplneZakladni },
+                new VzdelaniDetailniKategorieItem { Nazev = "Základní + praktická škola",                                   Id = 2,  Uroven = VzdelaniUroven.Zakladni },
+                new VzdelaniDetailniKategorieItem { Nazev = "Nižší střední",                                                Id = 3,  Uroven = VzdelaniUroven.NizsiStredni },
+                new VzdelaniDetailniKategorieItem { Nazev = "Nižší střední odborné",                                        Id = 4,  Uroven = VzdelaniUroven.NizsiStredni },
+                new VzdelaniDetailniKategorieItem { Nazev = "Střední odborné bez maturity a bez vyučení",                   Id = 5,  Uroven = VzdelaniUroven.Stredni },
+                new VzdelaniDetailniKategorieItem { Nazev = "Střední odborné (vyučen)",                                     Id = 6,  Uroven = VzdelaniUroven.Vyucen },
+                new VzdelaniDetailniKategorieItem { Nazev = "ÚSO (vyučení s maturitou)",                                    Id = 7,  Uroven = VzdelaniUroven.Maturita },
+                new VzdelaniDetailniKategorieItem { Nazev = "ÚSV s maturitou",                                              Id = 8,  Uroven = VzdelaniUroven.Maturita },
+                new VzdelaniDetailniKategorieItem { Nazev = "ÚSO s maturitou (bez vyučení)",                                Id = 9,  Uroven = VzdelaniUroven.Maturita },
+                new VzdelaniDetailniKategorieItem { Nazev = "Vyšší odborné vzdělání v konzervatoři",                        Id = 10, Uroven = VzdelaniUroven.VyssiOdborne },
+                new VzdelaniDetailniKategorieItem { Nazev = "Vyšší odborné",                                                Id = 11, Uroven = VzdelaniUroven.VyssiOdborne },
+                new VzdelaniDetailniKategorieItem { Nazev = "VŠ Bakalářské",                                                Id = 12, Uroven = VzdelaniUroven.Bakalarske },
+                new VzdelaniDetailniKategorieItem { Nazev = "VŠ Magisterské",                                               Id = 13, Uroven = VzdelaniUroven.Magisterske },
+                new VzdelaniDetailniKategorieItem { Nazev = "VŠ Doktorské (vědecká výchova)",                               Id = 14, Uroven = VzdelaniUroven.Doktorske },
+                new VzdelaniDetailniKategorieItem { Nazev = "Nezadáno",                                                     Id = 15, Uroven = VzdelaniUroven.Nezadano }
             };
+
+            /// <summary>
+            /// Returns, in the order of Items, the required categories met by a person whose attained
+            /// category has the given Id. An Id missing from Items throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static IReadOnlyList<VzdelaniDetailniKategorieItem> VratSplnene(int dosazeneId)
+            {
+                var dosazene = Items.FirstOrDefault(x => x.Id == dosazeneId);
+                if (dosazene == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dosazeneId));
+                }
+
+                // Requirements up to BezVzdelani ask for nothing, so they are met even when the
+                // attained education is not specified.
+                return Items
+                    .Where(x => x.Uroven <= VzdelaniUroven.BezVzdelani || x.Uroven <= dosazene.Uroven)
+                    .ToList();
+            }
         }
 
         public sealed class VzdelaniDetailniKategorieItem
@@ -112,6 +154,10 @@
             /// default! only silences the nullable warning; Nazev stays null until it is assigned.
             /// </summary>
             public string Nazev { get; set; } = default!;
+            /// <summary>
+            /// Rank of the category; alternatives of equal standing share one value.
+            /// </summary>
+            public VzdelaniUroven Uroven { get; set; }
         }
     }
 }
